On the flash table tab, settings that must agree are tied together only by repeated text. The grid declares the name of its row index once, and five column bindings then spell that name again inside their own paths. The path of the table points is written three times, and the condition that enables the two frames is written twice. If one copy changes, a column could lose its row or the frames could stop switching together, and the compiler would not notice. State each of these facts in one place. All public names, resulting data paths, prompts and column behaviour must stay exactly as they are.

The grid property MMScrollArea1_GridData builds its rows from a child-count index basis over "@main.Input.TQTAB_NPT", and it names the index "y" with UseChildId set. Each row's columns then reach their data through paths that end in ".@y". That suffix only means something because the index basis uses the same letter, yet nothing in the code connects the two. The name is a string in the outer class and part of five longer strings in the item template.

The frames have the same weakness. MMFrame2_state and MMFrame1_state each construct a CxvLogicalTest on "@main.CC Nodes.TNPT", and the comment on the first promises that both switch together. That promise holds only as long as two literals are kept equal by hand. A mistake in any of these strings compiles cleanly, and would probably show up at run time as an empty cell or a frame in the wrong state.

I want each shared fact to have one home. The outer class gets a constant for the vector of table points and another for the row index name, both private. The nested template can still use them, because a nested class may read the private members of the class around it. The index basis takes both constants, and the columns derive their paths from the same index name, so the declaring side and the using side cannot drift apart.

For the frames I prefer a small method that returns a new CxvLogicalTest over one static instance handed to both. Today each group box property owns its own condition object, and I don't know whether the framework attaches state to it once it is registered. A fresh object per call keeps that arrangement and still leaves the path in one place. It also avoids a trap with static field order: a shared static field would have to be initialized before the declarations that read it, whereas constants and methods carry no such requirement.

In the row template, one helper turns a vector path into the path of this row's element, and a second registers a plain column from a property name and a vector. Four of the five columns are exactly that: a CxvVariableProperty with nothing but a DataPath. MMComboBox1_var1 also sets ExposeAs to SingleSelectionExplicitListOfStrings, so it keeps its own Register call and uses only the path helper. I considered an optional ExposeAs argument on the registering helper, but then I would have to pick a value for the columns that leave it unset today, and that could change how they are exposed.

Two concrete inputs show that the results hold. MMTextBox5_var1 has the DataPath "@main.Input.DPFRAC_LIQ.@y" under the present lines. Under the new ones the helper receives "@main.Input.DPFRAC_LIQ", appends ".@" and then "y", and arrives at the same string. For MMComboBox1_var1 and MMTextBox6_var1 the vector is the table points path, so both still give "@main.Input.TQTAB_NPT.@y", which keeps the comment about their shared path true. The difference appears when someone renames the index, say to "p". At present, changing only the Name on the index basis leaves five columns asking for "@y". Afterwards the same single change yields "@main.Input.DPFRAC_LIQ.@p" and its counterparts everywhere.

The registration itself has to stay equivalent too. The helper passes the same property name, the same owner type MMScrollArea1_GridData_ItemTemplate and the same kind of property object to CxvPropertyDeclaration.Register. The public static declarations and the object properties that read them keep their names, which matters because the page's markup probably binds to them by name. The page selects this view model through its type alone, so that use is unaffected. The comment on the three fraction columns quotes the letter "y", and I point it at the constant so that it doesn't become another copy to maintain.

I leave the three fraction paths as literals where their columns are declared, since each is used once and a constant would only move it further from its reader. I also leave the disabled prompts in place: each frame has its own resource, so they are not a shared fact and don't belong in the condition helper.

A test should pin the five resulting row paths as full literal strings, so that it doesn't simply repeat the concatenation it is checking. It should also confirm that the index basis still has the name "y" and the path "@main.Input.TQTAB_NPT", that both frames test "@main.CC Nodes.TNPT" through separate condition objects, and that only the combo box column sets ExposeAs. Whether a declaration lets a test read its property object back still has to be checked; if it doesn't, opening the tab with a few table points covers the same ground.

@@ -15,19 +15,36 @@
     public class MMMHeatx_Input_Flasht_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Vector of table points. The grid has one row per child of it, and each row also shows
+        /// its own element of it.
+        /// </summary>
+        private const string TablePointsPath = "@main.Input.TQTAB_NPT";
+
+        /// <summary>
+        /// Name of the grid's row index. Row paths refer to it as "@" followed by this name.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// The condition that enables both frames. Each call returns a new instance, so the frames
+        /// do not share a condition object.
+        /// </summary>
+        private static CxvLogicalTest CreateFrameCondition() => new CxvLogicalTest { DataPath = "@main.CC Nodes.TNPT" };
+
+        /// <summary>
         /// Enabled only while the logical test on CC Nodes.TNPT holds. Otherwise it shows its
         /// resource prompt. MMFrame1_state uses the same condition, so both frames switch together.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMMHeatx_Input_Flasht_ViewModel),
-            new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.TNPT" }, DisabledPrompt = Resources.MMMHeatx_Input_Flasht_ViewModel_MMFrame2_state_DisabledPrompt});
+            new CxvGroupBoxProperty { IsEnabledCondition = CreateFrameCondition(), DisabledPrompt = Resources.MMMHeatx_Input_Flasht_ViewModel_MMFrame2_state_DisabledPrompt});
         public object MMFrame2_state => GetValue( MMFrame2_state_Property );
 
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMMHeatx_Input_Flasht_ViewModel),
-            new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.TQTAB_NPT", Name = "y", UseChildId = true } });
+            new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = TablePointsPath, Name = RowIndexName, UseChildId = true } });
         public object MMScrollArea1_GridData => GetValue( MMScrollArea1_GridData_Property );
 
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMMHeatx_Input_Flasht_ViewModel),
-            new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.TNPT" }, DisabledPrompt = Resources.MMMHeatx_Input_Flasht_ViewModel_MMFrame1_state_DisabledPrompt});
+            new CxvGroupBoxProperty { IsEnabledCondition = CreateFrameCondition(), DisabledPrompt = Resources.MMMHeatx_Input_Flasht_ViewModel_MMFrame1_state_DisabledPrompt});
         public object MMFrame1_state => GetValue( MMFrame1_state_Property );
 
         /// <summary>
@@ -47,31 +64,39 @@
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
+            /// Path of this row's element in the given vector.
+            /// </summary>
+            private static string RowPath(string vectorPath) => vectorPath + ".@" + RowIndexName;
+
+            /// <summary>
+            /// Registers a plain column bound to this row's element in the given vector.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterRowVariable(string propertyName, string vectorPath) =>
+                CxvPropertyDeclaration.Register(propertyName, typeof(MMScrollArea1_GridData_ItemTemplate),
+                    new CxvVariableProperty { DataPath = RowPath(vectorPath) });
+
+            /// <summary>
             /// Same path as MMTextBox6_var1, but exposed as a single choice from an explicit list
             /// of strings.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty { DataPath = "@main.Input.TQTAB_NPT.@y", ExposeAs = CxvVariableTypeCode.SingleSelectionExplicitListOfStrings });
+                new CxvVariableProperty { DataPath = RowPath(TablePointsPath), ExposeAs = CxvVariableTypeCode.SingleSelectionExplicitListOfStrings });
             public object MMComboBox1_var1 => GetValue( MMComboBox1_var1_Property );
 
-            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty{DataPath = "@main.Input.TQTAB_NPT.@y"});
+            public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = RegisterRowVariable("MMTextBox6_var1", TablePointsPath);
             public object MMTextBox6_var1 => GetValue( MMTextBox6_var1_Property );
 
             /// <summary>
             /// The liquid, two-phase and vapor pressure-drop fractions use paths DPFRAC_LIQ,
-            /// DPFRAC_2PH and DPFRAC_VAP, each indexed by the row's "y".
+            /// DPFRAC_2PH and DPFRAC_VAP, each indexed by the row's <see cref="RowIndexName"/>.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty{DataPath = "@main.Input.DPFRAC_LIQ.@y"});
+            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = RegisterRowVariable("MMTextBox5_var1", "@main.Input.DPFRAC_LIQ");
             public object MMTextBox5_var1 => GetValue( MMTextBox5_var1_Property );
 
-            public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty{DataPath = "@main.Input.DPFRAC_2PH.@y"});
+            public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = RegisterRowVariable("MMTextBox4_var1", "@main.Input.DPFRAC_2PH");
             public object MMTextBox4_var1 => GetValue( MMTextBox4_var1_Property );
 
-            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty{DataPath = "@main.Input.DPFRAC_VAP.@y"});
+            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = RegisterRowVariable("MMTextBox3_var1", "@main.Input.DPFRAC_VAP");
             public object MMTextBox3_var1 => GetValue( MMTextBox3_var1_Property );
 
             /// <summary>
